A summary report spends a line on every VAT rate figure, even when it is zero for the whole period, so the rates with real sales are hard to pick out. Let callers choose to leave zero per-rate lines out, while changed VAT rates stay reported. The standard output must not change.

WriteVatRateReportData_Item drops a zero only when the data type is eGranVat. Any other type with nValue equal to 0 falls through to io_oReportWriter.WriteVatRateReportData and takes a line. Rates merge over several days in this report, so one that appears in a day report without any sales still gets its zero lines. The comment about not reporting trash already accepts the idea for total VAT, but a caller has no way to ask for the same with the other figures.

I add a public property, p_bSkipZeroValues, which is false unless set, and check it right after the existing eGranVat test. Widening that test for everyone would silently shorten reports people already rely on, so this has to be a choice. A parameter on the writing method would not help either, since it is protected and its caller would still need the choice from somewhere. The property is read only while a line is being written, so it can be set at any time between creating the item and asking for its text. CSummaryReport creates the item and then calls GetReportItemData with just the line width; that keeps compiling and gets the same text until it sets the property.

The exception is a changed rate. The change flag goes into GetResourceId, so a zero line can be what tells the reader that the rate changed, and dropping it would lose more than a zero. I therefore keep zero lines when bVatRateChanged is true. The eGranVat test comes first and stays as it is, so a zero total VAT is left out even for a changed rate. Negative values are still never written, and the method comment needs to mention the new case. If every line of a section is skipped, the base class probably still writes whatever surrounds it; that remains to be checked.

For an unchanged rate with a receipt total of 0, the present lines write a 0 line; the new ones do the same by default and write nothing with the property set. A total of 120 is written either way. Tests should pin down the default output, the skipped zero, the zero line kept for a changed rate, and the zero eGranVat that never appears.

@@ -91,9 +91,17 @@
         }
 
         /// <summary>
+        /// When true, per-rate lines with a zero value are left out, so rates without sales in the
+        /// period take no space. A line that reports a changed VAT rate is kept even at zero.
+        /// False by default: only a total VAT of zero is left out then.
+        /// </summary>
+        public bool p_bSkipZeroValues { get; set; }
+
+        /// <summary>
         /// The change flag reaches GetResourceId only when both i_bReportVatRateChange and the
         /// rate's own flag are true. Negative values are never written, and neither is a total VAT
-        /// of zero.
+        /// of zero. Other zero values are dropped only when p_bSkipZeroValues is set and no rate
+        /// change is reported.
         /// </summary>
         protected void WriteVatRateReportData_Item(CDefs_EjViewer.EReportDataType i_eReportDataType, CSummaryReportItemData i_oReportData, 
             CDefs_EjViewer.EVatRateState i_eVatStateFilter, CReportWriter io_oReportWriter, bool i_bReportVatRateChange)
@@ -110,6 +118,10 @@
             
             //there is no sense to report trash
             if(nValue == 0 && i_eReportDataType == CDefs_EjViewer.EReportDataType.eGranVat)
+                return;
+
+            //a changed rate must stay visible in the report, even without any sales
+            if(nValue == 0 && p_bSkipZeroValues && !bVatRateChanged)
                 return;
 
             io_oReportWriter.WriteVatRateReportData(sResourceId, oVatRate.p_eVatRate, nValue);
